The payment client repeats the same signed-GET sequence four times. Each GET builds the URL, signs the parameter text, sends the request, sets up decimal JSON parsing and checks for envelope code 10. The POST repeats that code check as well. Any change to how requests are signed, timed out or unwrapped has to be made in several places, and one copy can easily drift from the others. I want these calls to share one path, so the GETs sign and parse the same way and every method treats the envelope the same way. The URLs, signatures, parsing and exceptions must stay exactly as they are today.

Today the client has one POST, UpdatePayment, and four GETs. Each GET method goes through the same six steps. It concatenates ClientGlobal.BaseAddress with "/posapi/Payment/" and the endpoint name. It builds a parameter string and passes it to SignHelper.Sign. It calls HttpUtility.Get with the parameter text and the sign appended, using 30000 as the timeout. It builds a fresh JsonSerializerSettings with NullValueHandling.Ignore and FloatParseHandling.Decimal. It deserializes into ApiResponse of the wanted type. Then it throws an Exception carrying Message when Code is not 10, and returns Data otherwise. The only things that differ between the four are the endpoint name, the parameter text and the result type.

That duplication is the weakness. The rules that matter most to the server are spread over roughly twenty lines per method: what gets signed, how the query is shaped, and which number handling applies. If the timeout or the signing convention ever changes, all four GETs have to be edited the same way. The literal 10 and the throw also appear in UpdatePayment, so the envelope rule is written five times.

Looking closely, one fact makes a single shared path possible without changing anything on the wire. In every GET the text that is signed is identical to the text placed before "&sign=" in the query. GetPaymentEntityList signs "flowId=12" and sends "?flowId=12&sign=...". The two retail methods sign "id=..." and send "?id=...&sign=...". GetPosPayMentList signs string.Empty and sends "?&sign=...". That last query looks odd, but it is exactly what "?{parameters}&sign={sign}" gives when parameters is empty. So a helper that takes an endpoint name and one parameter string can reproduce all four URLs character for character.

I will add a private static generic method, GetSigned<T>, taking the action name and the parameter text. It builds the URL with string.Concat of the base address, "/posapi/Payment/" and the action. It signs the parameter text, issues the GET, parses with the same Ignore/Decimal settings, and hands the response to a second helper, Unwrap<T>. Unwrap checks Code against a named SuccessCode constant (10), throws new Exception(response.Message) on mismatch and returns Data otherwise. A TimeoutMs constant holds 30000, and both HttpUtility calls will use it. Each public GET shrinks to a single return of GetSigned with its own type argument, and UpdatePayment ends with return Unwrap(response).

I considered having the helper take a dictionary of parameters and format both the signed text and the query from it. That would be more general. But it would move the exact formatting out of sight, and it would risk changing the empty-parameter case away from "?&sign=". The server validates the sign against the query, so I do not want to touch that. Passing the literal text keeps every caller's string visible right where it is built. I also considered URL-escaping id. That would change what is sent for ids containing reserved characters and would no longer match the signed text, so it stays as it is.

UpdatePayment deliberately keeps its own deserialization without settings. Today it parses with Json.NET defaults: fractional numbers as double, nulls assigned. I will not route it through the GET helper, because that would quietly switch it to decimal parsing and null ignoring. It shares only Unwrap and the timeout constant. Its comment, which contrasts it with "the GET methods below", becomes a contrast with the shared GET path, which is still accurate.

Two examples. For GetPaymentEntityList(12), the present code requests BaseAddress + "/posapi/Payment/GetPaymentEntityList?flowId=12&sign=" + Sign("flowId=12"). Under the new lines GetSigned receives "GetPaymentEntityList" and "flowId=12". It concatenates the same URL, signs the same string, and appends "?flowId=12&sign=" plus the same signature. For GetPosPayMentList(), the present code requests ".../GetPosPayMentList?&sign=" + Sign(""). The new call passes string.Empty, so the signature is computed over the same empty string and the query is again "?&sign=" followed by it.

Error behaviour carries over as well. A response with Code 3 and Message "x" throws an Exception whose message is "x", in every method, both before and after. If the body deserializes to null, the present code throws a NullReferenceException at response.Code. Unwrap dereferences response.Code first, so that stays the same. I am not adding a null check, because that would change which exception callers see.

Type inference needs a moment's thought. Unwrap(response) with response typed ApiResponse<bool> infers T as bool. Inside GetSigned, ApiResponse<T> is deserialized with T supplied by the caller. For GetRetailPayEntity that is DataTable, which Json.NET handles through its built-in DataTable converter just as it does today with the same settings object. Both helpers are static, because they touch only static members: ClientGlobal.BaseAddress, SignHelper.Sign, HttpUtility.Get and JsonConvert. No new imports are needed, since System, System.Data, System.Collections.Generic and Newtonsoft.Json are already imported.

I keep building the settings object inside the helper on each call, rather than sharing one instance. That mirrors the present code exactly and avoids sharing a mutable settings object across threads for no measurable gain.

Comments need care. The file header says the GETs "sign their query parameters through SignHelper.Sign and parse with decimal number handling". I will restate it so it says all four go through one shared path that signs the parameter text and sends that same text as the query. The comment in GetPosPayMentList about the empty signed string stays true, and I extend it to note that the query therefore reads "?&sign=". The comment pairing GetRetailPayEntity with GetRetailPayListById remains correct: they still sign and send the same id text and differ only in endpoint and result shape. I keep it on the first of the two, and the flowId comment stays with its call.

Public surface does not move. The class name, the five public method names, their parameters and their return types are untouched, so existing callers compile and receive the same values. The new members are private.

A test should pin the exact URL each public method passes to HttpUtility.Get: the flowId form, the two id forms, and especially the "?&sign=" form for the parameterless call. That URL is the contract with the server. It should also check that each method, UpdatePayment included, throws with the envelope's Message when Code is anything other than 10 and returns Data when it is 10. Finally, it should check that a fractional number inside a DataTable result still arrives as decimal from the GET path while UpdatePayment keeps default parsing.

@@ -1,10 +1,11 @@
 /*
  * Wraps the payment endpoints: one POST that sends an UpdatePaymentRequest as a JSON body, and
  * four signed GETs. The GETs return payment method configuration for sync, the POS payment method
- * names, and receipt payment settings as either a DataTable or a typed list. They sign their query
- * parameters through SignHelper.Sign and parse with decimal number handling, while the POST sends
- * no signature and parses with default settings. Each method returns Data only when the envelope
- * Code is 10 and otherwise throws an Exception carrying Message.
+ * names, and receipt payment settings as either a DataTable or a typed list. All four GETs go
+ * through one shared path that signs the parameter text through SignHelper.Sign, sends that same
+ * text as the query and parses with decimal number handling, while the POST sends no signature
+ * and parses with default settings. Every method unwraps the envelope the same way: it returns
+ * Data only when Code is 10 and otherwise throws an Exception carrying Message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,23 @@
 {
     public class PaymentClient
     {
+        // Envelope code the server returns for a successful call.
+        private const int SuccessCode = 10;
+
+        // Timeout in milliseconds used for every payment request.
+        private const int TimeoutMs = 30000;
+
         public bool UpdatePayment(UpdatePaymentRequest request)
         {
             // UpdatePayment sends no sign parameter; the whole request object goes into the body
             // as JSON.
             var url = $"{ClientGlobal.BaseAddress}/posapi/Payment/UpdatePayment";
             string paystr = JsonConvert.SerializeObject(request);
-            var json = HttpUtility.Post(url, paystr, 30000);
+            var json = HttpUtility.Post(url, paystr, TimeoutMs);
             // No settings are passed here, so Json.NET defaults apply: untyped fractional numbers
-            // read as double and nulls are assigned, unlike in the GET methods below.
+            // read as double and nulls are assigned, unlike in the shared GET path below.
             var response = JsonConvert.DeserializeObject<ApiResponse<bool>>(json);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return Unwrap(response);
         }
         /// <summary>
         /// 获取支付方式配置
@@ -38,26 +41,9 @@
         public SyncListResponse<PaymentEntity> GetPaymentEntityList(int flowId)
         {
          
-            var url = string.Concat(ClientGlobal.BaseAddress, "/posapi/Payment/GetPaymentEntityList");
             // flowId is the only parameter, so the signed text is just flowId=N, for example
             // flowId=12.
-            var signstr = $"flowId={flowId}";
-            var sign = SignHelper.Sign(signstr);
-
-            var json = HttpUtility.Get($"{url}?flowId={flowId}&sign={sign}", 30000);
-
-            var setting = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-
-            var response = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<PaymentEntity>>>(json, setting);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return GetSigned<SyncListResponse<PaymentEntity>>("GetPaymentEntityList", $"flowId={flowId}");
         }
 
 
@@ -66,26 +52,9 @@
         /// </summary>
         public List<string> GetPosPayMentList()
         {
-            var url = string.Concat(ClientGlobal.BaseAddress, "/posapi/Payment/GetPosPayMentList");
             // This call takes no parameters, so the signature is computed over an empty string and
-            // sign is the only value in the query.
-            var signstr = string.Empty;
-            var sign = SignHelper.Sign(signstr);
-
-            var json = HttpUtility.Get($"{url}?&sign={sign}", 30000);
-
-            var setting = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<string>>>(json, setting);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            // sign is the only value in the query, which therefore reads ?&sign=...
+            return GetSigned<List<string>>("GetPosPayMentList", string.Empty);
         }
 
         /// <summary>
@@ -94,27 +63,10 @@
         public DataTable GetRetailPayEntity(string id)
         {
           
-            var url = string.Concat(ClientGlobal.BaseAddress, "/posapi/Payment/GetRetailPayEntity");
             // GetRetailPayEntity and GetRetailPayListById sign and send the same id=... text. They
             // differ only in endpoint and in result shape: an untyped DataTable here, and a list
             // of RetailPayEntity below.
-            var signstr = $"id={id}";
-            var sign = SignHelper.Sign(signstr);
-
-            var json = HttpUtility.Get($"{url}?id={id}&sign={sign}", 30000);
-
-            var setting = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-
-            var response = JsonConvert.DeserializeObject<ApiResponse<DataTable>>(json, setting);
-            if (response.Code != 10)
-            {
-                throw new Exception(response.Message);
-            }
-            return response.Data;
+            return GetSigned<DataTable>("GetRetailPayEntity", $"id={id}");
         }
 
         /// <summary>
@@ -123,11 +75,20 @@
         public List<RetailPayEntity> GetRetailPayListById(string id)
         {
            
-            var url = string.Concat(ClientGlobal.BaseAddress, "/posapi/Payment/GetRetailPayListById");
-            var signstr = $"id={id}";
-            var sign = SignHelper.Sign(signstr);
+            return GetSigned<List<RetailPayEntity>>("GetRetailPayListById", $"id={id}");
+        }
 
-            var json = HttpUtility.Get($"{url}?id={id}&sign={sign}", 30000);
+        /// <summary>
+        /// Sends a signed GET to a payment endpoint and unwraps the envelope.
+        /// </summary>
+        private static T GetSigned<T>(string action, string parameters)
+        {
+            var url = string.Concat(ClientGlobal.BaseAddress, "/posapi/Payment/", action);
+            // The parameter text is signed and sent as the query unchanged, so the server sees
+            // exactly the text that was signed. With no parameters the query reads ?&sign=...
+            var sign = SignHelper.Sign(parameters);
+
+            var json = HttpUtility.Get($"{url}?{parameters}&sign={sign}", TimeoutMs);
 
             var setting = new JsonSerializerSettings
             {
@@ -135,8 +96,16 @@
                 FloatParseHandling = FloatParseHandling.Decimal
             };
 
-            var response = JsonConvert.DeserializeObject<ApiResponse<List<RetailPayEntity>>>(json, setting);
-            if (response.Code != 10)
+            var response = JsonConvert.DeserializeObject<ApiResponse<T>>(json, setting);
+            return Unwrap(response);
+        }
+
+        /// <summary>
+        /// Returns Data when the envelope reports success, otherwise throws with its Message.
+        /// </summary>
+        private static T Unwrap<T>(ApiResponse<T> response)
+        {
+            if (response.Code != SuccessCode)
             {
                 throw new Exception(response.Message);
             }
